Reading back a native property list from managed code takes too much hand work. Popping means setting up two ref variables and testing a bool on every round, and visiting the list means chaining the first and next calls and checking for a zero handle. Each caller has to repeat these rules, and a slip can pair a property with the wrong error or loop on a dead handle. We want to go through a list with a plain foreach, either taking the properties out together with their stored errors or visiting them in place. Existing native declarations must keep working as they are.

The present declarations expose the raw calls and nothing above them. DbfPropertyListPop takes the list plus two ref parameters, one for the property handle and one for its DbfError, and signals through a bool whether it delivered anything. DbfPropertyListGetFirst and DbfPropertyListGetNext return bare IntPtr values, with the second needing the list and the current handle. The calls are usable, but the loop that makes them useful has to be written afresh wherever someone wants the contents of a list.

The need comes from what those loops have to get right. A pop loop should start each round with clean variables, or a value from the previous round can sit in them when the next call does not write. A walk has to test the handle before using it and feed the same handle back to get the next one. I know that the managed property list code creates, copies, names, fills and destroys lists through this class, so the reading side belongs next to the calls it depends on, once, rather than in each consumer.

I want two iterators, because the two ways of reading differ in effect. DbfPropertyListPopAll pops one property per step and yields a KeyValuePair of the handle and its error; DbfPropertyListWalk yields handles from the first call and then the next call until it meets IntPtr.Zero. Folding both into one method with a switch would hide whether the list survives the loop. KeyValuePair from the standard library is enough to hold the pair, so the only extra import is System.Collections.Generic.

For the popping side I prefer a lazy iterator to filling a List and returning it. An eager version would take every handle out before the caller sees the first, so a failure halfway through processing would strand the handles that are already out. With the lazy form, a caller that breaks out leaves the rest in the native list, where a later destroy call can probably still deal with them. The price is that merely calling the method does nothing until enumeration begins, and that a second enumeration continues with whatever is left instead of replaying. The first point goes into the summary, as does the fact that each yielded handle is out of the list.

Take a list holding handle 0x10 stored with error A and handle 0x20 stored with error B, and assume that pop delivers them in that order. Today the caller declares two variables, calls pop, reads 0x10 and A, calls again, reads 0x20 and B, then calls a third time and has to notice the false. With the iterator, a foreach receives the pairs (0x10, A) and (0x20, B) and ends by itself on that false. Walking the same list by hand means GetFirst, then GetNext with 0x10, then GetNext with 0x20; the walk gives 0x10 and 0x20 and stops when zero comes back. For an empty list, if the first call returns zero, the loop body never runs.

Two assumptions about the native side still have to be checked: that pop returns false once the list is empty, and that GetNext returns zero after the last entry. Both are what these signatures suggest. The walk asks for the next handle only after the caller's body has finished with the current one, so popping or destroying entries inside the loop could hand a stale handle to the library; the summary therefore says that the list must not change during a walk.

The existing declarations keep their signatures and entry points, so present callers are unaffected. The header comment should mention the managed helpers, since it otherwise speaks only of native calls. Tests against the library should pin down that popping to the end leaves DbfPropertyListEmpty true, that breaking after the first of two pairs leaves one behind, that errors stay with their own properties, and that a walk leaves the list intact.

@@ -2,9 +2,12 @@
  * Declares native calls for a named list of property handles that follows the same pattern as the
  * endpoint list. Push stores a property with a DbfError, pop and find take properties out or look
  * them up, and get_first and get_next walk the list. A list handle built here is the property_list
- * argument that the client get, set and request-service calls take.
+ * argument that the client get, set and request-service calls take. Two managed helpers are built
+ * on the native calls: DbfPropertyListPopAll takes the properties out one by one, and
+ * DbfPropertyListWalk visits them while they stay in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -41,6 +44,26 @@
         public static extern bool DbfPropertyListPop(IntPtr list, ref IntPtr p_property, ref Tizen.TV.GarvoTix.DbfError p_error);
 
         /// <summary>
+        /// Pops one property per step of the enumeration and yields it with its stored error. Nothing
+        /// is popped before the enumeration starts, and stopping early leaves the remaining
+        /// properties in the list. Each yielded handle is already out of the list.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IntPtr, Tizen.TV.GarvoTix.DbfError>> DbfPropertyListPopAll(IntPtr list)
+        {
+            while (true)
+            {
+                IntPtr property = IntPtr.Zero;
+                Tizen.TV.GarvoTix.DbfError error = default(Tizen.TV.GarvoTix.DbfError);
+                if (!DbfPropertyListPop(list, ref property, ref error))
+                {
+                    yield break;
+                }
+
+                yield return new KeyValuePair<IntPtr, Tizen.TV.GarvoTix.DbfError>(property, error);
+            }
+        }
+
+        /// <summary>
         /// Looks a property up by name and returns its handle as IntPtr.
         /// </summary>
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_list_find")]
@@ -52,6 +75,20 @@
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_list_get_next")]
         public static extern IntPtr DbfPropertyListGetNext(IntPtr list, IntPtr current);
 
+        /// <summary>
+        /// Yields the handles from get_first and get_next until a zero handle comes back. The
+        /// properties stay in the list, and the list must not change during the walk.
+        /// </summary>
+        public static IEnumerable<IntPtr> DbfPropertyListWalk(IntPtr list)
+        {
+            IntPtr current = DbfPropertyListGetFirst(list);
+            while (current != IntPtr.Zero)
+            {
+                yield return current;
+                current = DbfPropertyListGetNext(list, current);
+            }
+        }
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_list_empty")]
         public static extern bool DbfPropertyListEmpty(IntPtr list);
 
